A System alert that arrives while a non-System alert is on screen is thrown away, and so is one that loses to a non-System alert in the same batch. The user never sees it, even after the other alert is dismissed and the screen is free. Such an alert should wait and appear shortly after the screen clears, without anyone posting something new. Only the newest unseen System alert needs to wait, and a System alert shown in the meantime replaces it. Which alert wins a batch must stay as it is, and an alert already shown must not return.

ProcessWork drains the pending items, asks GetCurrent what is still visible, and folds the batch through DetermineShouldShow starting from that visible item. The fold keeps one reference, newCandidate, and forgets everything else. The comment beside it gives the example: with a non-System alert on screen and a batch of System A and non-System B, A is rejected and B replaces the current alert. The choice of B is fine. The trouble is that nothing remembers A afterwards.

Since PopAlerts has already taken the items out of the pending list, a rejected item has no second chance. The later part of the method runs only under hasNewItem, so a pass with nothing pending does nothing at all. The summary says as much: an empty batch changes nothing, even if the current alert was dismissed elsewhere. The blocking alert can therefore go away, the screen can sit empty, and the System alert it held off still never appears.

Take a non-System alert B on screen and a batch holding only System A. Today newCandidate starts as B, A is rejected, B is reassigned as _current, and A is unreachable. The user closes B, and every following pass has items.Count equal to 0, so nothing is shown. With the new lines A is put in _waitingSystemItem during the fold. After B is closed, the first empty pass raises _offScreenPasses to 1 and the second raises it to 2, which equals PassesBeforeRelease, so A becomes _current and is shown.

A second input shows the case inside one batch. The screen is empty and the batch is System A, non-System B, System C. Today A is taken, B replaces it, C is rejected, B is shown, and both System alerts vanish without having been on screen. With the new lines A is set aside when B beats it, then C takes its place in the slot when B holds it off. B is still the alert shown, exactly as before, and C follows once B is gone.

The simplest alternative is to put the rejected item back into the pending list. I don't want that. It would be popped again on every pass, hasNewItem would be true each time, and an old System alert would look like a fresh arrival and could beat a newer one in the fold. A separate field keeps waiting distinct from arriving, and only the background pass touches it, so it needs no share in the lock that guards the pending list.

The next question is whether to keep a queue or a single slot. Between two System alerts the newer one already wins, so on an empty screen a batch of two shows only the second. A queue would make alerts survive because a non-System alert happened to be in the way, while the same alerts posted to a free screen would collapse into one. A single slot holding the newest gives the same answer in both situations, and it cannot grow while a long-lived alert stays up.

The same reasoning settles what happens when a System alert wins a batch while an older one waits. The winner is newer, so ChooseWinner clears the slot after the fold. Without that, the user would dismiss the recent System alert and then be handed an older one. A non-System winner leaves the slot alone, since it only prolongs the wait.

A System alert that is already on screen when a non-System alert displaces it is a different matter. It has been seen, and bringing it back means showing a native alert again after HideAlertTrack, which may not be something every alert supports. ChooseWinner therefore skips a loser that is the same reference as the current item. The wait is only for alerts that have not reached the screen, which is the actual loss here.

The release needs some care with timing. ShowAlertTrack probably hands the work to the UI thread, so IsDisplayed may still say false on the pass right after a show. If one empty pass were enough, the waiting alert could be put up while its blocker is still on its way to the screen. Requiring two empty passes in a row without a visible alert covers a short delay, and seeing the alert displayed resets the count. A batch with new items resets it too, because it may just have put up another alert.

I considered waiting until the blocker has been seen on screen at least once. That breaks when the user dismisses it between two passes: it would never be seen, and the System alert would wait indefinitely. Counting passes has no such dead end. Whether two passes are long enough on a slow device depends on the base service's timing, which still has to be checked, and the constant makes it easy to raise.

Failures keep their present treatment: they are logged and swallowed, and later passes go on. ReleaseWaitingItem empties the slot before it calls ShowAlertTrack, so an alert that throws is tried once and not on every second pass for ever. If hiding the old alert throws, a System item set aside during that fold stays in its slot and can still appear later. The comment in the catch block says that drained items are not requeued, so it has to mention both cases.

Waiting also means that an alert can be shown well after it was posted. The ConsoleWebViewFragment batches alerts from its own views, and such a native alert may be tied to a screen that has closed by then. I expect the alert wrapper to cope, since alerts already cross from one thread to another, but this is worth checking on a device. I am not adding an expiry, because nothing in these lines gives an age to judge by.

For callers nothing changes in how they post: the service is still provided with a parameterless constructor and BatchAlert takes the same arguments. What they can notice is a System alert appearing after the alert that held it off is gone, where today there is silence. The header comment and the summary of ProcessWork both describe the old behaviour, so they have to change as well.

A test can derive from the service to call ProcessWork and use fake alerts that record shows and hides. It should pin down that A appears on the second empty pass after B closes and not on the first, and that it stays put while B is visible. It should also check that C alone follows in the three-item batch, that a System winner discards an older waiting one, that a displaced System alert which was on screen does not return, and that a throwing alert is released only once.

@@ -3,8 +3,10 @@
  * be the alert on screen. Callers add items with BatchAlert into a pending list guarded by
  * _alertListLock. ProcessWork drains that list through PopAlerts and folds the batch through
  * DetermineShouldShow, starting from the alert that is still visible. If a different item wins,
- * the old alert is hidden before the winner is shown. Only ProcessWork and GetCurrent read or
- * write _current, which carries the chosen item from one pass to the next.
+ * the old alert is hidden before the winner is shown. A System alert that loses to a non-System
+ * one before it was ever shown waits in _waitingSystemItem and is shown after the screen clears.
+ * Only the background pass reads or writes _current, which carries the chosen item from one pass
+ * to the next, and the waiting state; neither needs the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,20 @@
         }
 
         private List<AlertTrackItem> _items;
+        /// <summary>
+        /// Empty passes in a row that must find no visible alert before the waiting item is shown.
+        /// More than one, because an alert may not report itself as displayed right after the
+        /// call that shows it.
+        /// </summary>
+        private const int PassesBeforeRelease = 2;
+
         private AlertTrackItem _current;
+        /// <summary>
+        /// The newest System item that was held off by a non-System item and has not been shown,
+        /// or null when nothing waits.
+        /// </summary>
+        private AlertTrackItem _waitingSystemItem;
+        private int _offScreenPasses;
         /// <summary>
         /// Guards _items for both BatchAlert overloads and for PopAlerts, so adds never interleave
         /// with the copy-and-clear.
@@ -47,8 +62,9 @@
 
 
         /// <summary>
-        /// An empty batch changes nothing, even if the current alert was dismissed elsewhere;
-        /// _current keeps that stale reference until a later batch brings a new item.
+        /// An empty batch only gives a waiting System item the chance to be shown. With nothing
+        /// waiting it changes nothing, even if the current alert was dismissed elsewhere; _current
+        /// keeps that stale reference until another item is shown.
         /// </summary>
         protected override void ProcessWork()
         {
@@ -56,22 +72,15 @@
             {
                 List<AlertTrackItem> items = PopAlerts();
                 AlertTrackItem current = GetCurrent();
-                // The fold starts from the visible current item so that a displayed non-System
-                // alert can hold off incoming System alerts. Example: current is a non-System
-                // alert and the batch is [System A, non-System B]. A is rejected, B then replaces
-                // current, and B is shown.
-                AlertTrackItem newCandidate = current;
+                AlertTrackItem newCandidate = ChooseWinner(current, items);
 
                 bool hasNewItem = items.Count > 0;
-
-                foreach (AlertTrackItem item in items)
-                {
-                    newCandidate = DetermineShouldShow(newCandidate, item);
-                }
 
                 // Show new alert
                 if (hasNewItem)
                 {
+                    _offScreenPasses = 0;
+
                     if (current != null)
                     {
                         // Items are compared by their per-instance GUID, so the same native alert
@@ -94,11 +103,16 @@
                         _current.Alert.ShowAlertTrack();
                     }
                 }
+                else
+                {
+                    ReleaseWaitingItem(current);
+                }
             }
             catch (Exception e)
             {
                 // Failures are logged and swallowed, so one bad batch does not stop later passes.
-                // The drained items of the failed batch are not requeued.
+                // The drained items of the failed batch are not requeued, except for a System item
+                // already set aside to wait. A waiting item that fails to show is not retried.
                 EventLogger.AppError("Alert batch failed", e);
             }
         }
@@ -106,6 +120,40 @@
         protected override bool HasMoreWork()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Folds the batch into the one item that should be on screen and sets aside the newest
+        /// System item that a non-System item held off. The fold starts from the visible current
+        /// item so that a displayed non-System alert can hold off incoming System alerts.
+        /// Example: current is a non-System alert and the batch is [System A, non-System B].
+        /// A is rejected and waits, B then replaces current and is returned.
+        /// </summary>
+        private AlertTrackItem ChooseWinner(AlertTrackItem current, List<AlertTrackItem> items)
+        {
+            AlertTrackItem winner = current;
+
+            foreach (AlertTrackItem item in items)
+            {
+                AlertTrackItem previous = winner;
+                winner = DetermineShouldShow(previous, item);
+
+                AlertTrackItem loser = ReferenceEquals(winner, previous) ? item : previous;
+
+                // The current item has already been on screen, so it does not wait to come back.
+                if (IsSystem(loser) && !IsSystem(winner) && !ReferenceEquals(loser, current))
+                {
+                    _waitingSystemItem = loser;
+                }
+            }
+
+            // Among System items the newest wins, so a System winner outdates the waiting one.
+            if (IsSystem(winner))
+            {
+                _waitingSystemItem = null;
+            }
+
+            return winner;
         }
 
         /// <summary>
@@ -145,6 +193,46 @@
             return item;
         }
 
+        private bool IsSystem(AlertTrackItem item)
+        {
+            return item != null && item.TrackType == AlertTrackType.System;
+        }
+
+        /// <summary>
+        /// Shows the waiting System item once enough empty passes in a row found no visible alert.
+        /// current is the visible alert, or null when there is none.
+        /// </summary>
+        private void ReleaseWaitingItem(AlertTrackItem current)
+        {
+            if (_waitingSystemItem == null)
+            {
+                return;
+            }
+
+            if (current != null)
+            {
+                _offScreenPasses = 0;
+                return;
+            }
+
+            _offScreenPasses++;
+
+            if (_offScreenPasses < PassesBeforeRelease)
+            {
+                return;
+            }
+
+            // Cleared before the show call, so an alert that throws is not tried again.
+            _current = _waitingSystemItem;
+            _waitingSystemItem = null;
+            _offScreenPasses = 0;
+
+            if (!_current.Alert.IsDisplayed())
+            {
+                _current.Alert.ShowAlertTrack();
+            }
+        }
+
         /// <summary>
         /// Copies and clears under one lock, so an item added during a pass lands in the next pass
         /// and is neither lost nor processed twice.
